Each encounter draw stands alone, so an area with a high "nothing" weight can send the player through a long run of empty steps purely by bad luck. Today the only remedy is lowering that weight, which changes the feel of the whole area. Designers should be able to set, in the inspector, how many empty results may come in a row before the next draw has to produce something, with the other slots keeping their relative odds. Left unset, draws must behave as they do now, and an area that only offers "nothing" must still work.

The draw keeps no memory. Choose adds up every weight, multiplies Random.value by that total and walks the slots until the remaining point falls below a weight. Nothing in that depends on what came up last time, so the chance of "nothing" is the same after five empty results as after none. With weights {3, 1, 0, 0, 6}, "nothing" holds 6 of 10, and five empties in a row come up about 8 percent of the time. For a player walking a dungeon that is a noticeable dead stretch.

Lowering the last weight makes streaks rarer, but it also makes every ordinary step busier, and it still puts no ceiling on a streak. What is missing is a bound on the run length that is separate from the average rate. I want one inspector number, MaxNothingStreak, placed after the weight arrays. One value for the component is enough, because how long a stretch feels empty is about the player's patience and not about a particular area.

The count goes in SelectEncounter, at the single point where encounterNum is returned. If the result is the "nothing" slot the streak grows, otherwise it goes back to zero. The dungeon controller makes its draw through this method with the current area number, so the signature stays as it is and the controller has nothing new to pass. The streak carries over when the area changes, which I think is right: the player experiences one continuous walk, and a reset at an area border would allow two full streaks back to back.

For the draw itself, I considered rolling again until something other than "nothing" appears. That gives the right relative odds, but it uses an unpredictable number of random values and needs its own guard against areas where nothing else can come up. Turning the empty result into a monster would be simpler still, but it would skew the mix towards monsters. Leaving the slot out of both the total and the walk keeps the other weights in their existing proportions and still reads Random.value once per draw.

Take {3, 1, 0, 0, 6} with Random.value at 0.7. At present the total is 10 and the point is 7; it drops to 4, then 3, passes the two zero slots, and 3 is below 6, so index 4 comes back. With a limit of 2 and two empties already behind us, the total becomes 4 and the point 2.8, which is below 3, so index 0 comes back. At 0.9 the point is 3.6, drops to 0.6 and lands on index 1. Monster and chest stay at three to one, just as their weights say.

The fall-through at the end needs care. It returns probs.Length - 1, which in a five-slot array is exactly the slot I am leaving out. With the same weights and Random.value at exactly 1, the restricted point is 4; it drops to 1, then to 0, and 0 is not below a zero weight, so the loop finishes without a pick. Returning index 4 there would break the limit. In a restricted draw I therefore step back from the end to the last slot that took part with a positive weight, which gives index 1 here. An unrestricted draw still returns the last index as before.

An area may have weight only on "nothing", or no weight at all. Leaving the slot out there would give a total of zero and no sensible pick. So SlotToSkip names the slot only when some other slot has a positive weight, and otherwise returns -1, which matches no index. In such an area the limit simply does not apply and "nothing" keeps coming up. The same check guarantees that the step back from the end always finds a slot to stop on.

The default is 0, and zero or below means no limit. In that state SlotToSkip returns -1 straight away, every weight is summed in the same order, the walk skips nothing and the final return gives the same index. Existing scenes have no stored value for the new field, so they should take that default and draw as they do today.

The "nothing" position becomes a named constant, since the counting and the exclusion must agree on it. It is 4, the last of the five labelled slots, and the weight arrays carry that label at the end. I count the streak even when no limit is set; it costs one comparison, and a limit switched on during play then takes effect from the real run so far.

Tests should set the limit to 2 with weights {1, 0, 0, 0, 1000} and check over many draws that three empties never come in a row. Another should use {0, 0, 0, 0, 1} with the same limit and expect 4 every time. A third should seed the random state, leave the limit at 0 and compare the sequence with one computed directly from the weights, to pin down that default behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Picks an encounter type for a dungeon area by weighted random choice. Each of nine inspector-set
  * weight arrays belongs to one area index from 0 to 8. SelectEncounter routes the area number to
  * its array, and Choose walks the cumulative weights to return a slot index, which becomes the
- * encounter number.
+ * encounter number. MaxNothingStreak can limit how often "nothing" comes up in a row; for that
+ * the component remembers the current streak between calls.
  */
 using UnityEngine;
 
@@ -102,6 +103,19 @@
 	})]
 	public float[]
 		SelectWeight9;
+
+	/// <summary>
+	/// How many times in a row "nothing" may be returned. Once that many have come up, the next
+	/// draw leaves the slot out. 0 or less sets no limit.
+	/// </summary>
+	[SerializeField, Space(10)]
+	public int MaxNothingStreak = 0;
+
+	// Position of "nothing" in the slot order, the last of the five labels.
+	const int NothingSlot = 4;
+
+	// How many draws in a row have ended in "nothing", counted across areas.
+	int nothingStreak = 0;
 
 
 	/// <summary>
@@ -144,7 +158,36 @@
 			break;
 		}
 
+		if(encounterNum == NothingSlot)
+		{
+			nothingStreak++;
+		}
+		else
+		{
+			nothingStreak = 0;
+		}
+
 		return encounterNum;
+	}
+
+	// Returns the slot to leave out of the next draw, or -1 when every slot takes part.
+	int SlotToSkip(float[] probs)
+	{
+		if(MaxNothingStreak <= 0 || nothingStreak < MaxNothingStreak)
+		{
+			return -1;
+		}
+
+		// Only leave "nothing" out when another slot can be drawn instead.
+		for(var i = 0; i < probs.Length; i++)
+		{
+			if(i != NothingSlot && probs[i] > 0)
+			{
+				return NothingSlot;
+			}
+		}
+
+		return -1;
 	}
 
 	// Ref: https://defold.com/ext/weighted-random/
@@ -157,8 +200,13 @@
     
 		float total = 0;
 
-		// Get the sum of all weights
-		foreach (float elem in probs) { total += elem; }
+		int skipSlot = SlotToSkip(probs);
+
+		// Get the sum of all weights that take part in this draw
+		for(var i = 0; i < probs.Length; i++)
+		{
+			if(i != skipSlot) { total += probs[i]; }
+		}
 
 		// Pick a random spot in that range
 		float randomPoint = Random.value * total;
@@ -167,6 +215,8 @@
 		// that random spot, choose its index.
 		for(var i= 0; i < probs.Length; i++)
 		{
+			if(i == skipSlot) { continue; }
+
 			// Example: weights {2,1,1} give a total of 4. With Random.value 0.6, randomPoint is
 			// 2.4. Since 2.4 is not below 2, it drops to 0.4, which is below 1, so index 1 is
 			// returned.
@@ -184,7 +234,15 @@
 		// Reached when randomPoint never drops below a weight, for example when Random.value is
 		// exactly 1 or when all weights are zero, so the last index is returned. An empty array
 		// yields -1.
-		return probs.Length - 1;
+		// When a slot is left out, step back to the last slot that could be drawn instead;
+		// SlotToSkip has made sure there is one.
+		int last = probs.Length - 1;
+		while(skipSlot >= 0 && (last == skipSlot || probs[last] <= 0))
+		{
+			last--;
+		}
+
+		return last;
 	}
 
 }
